When the command selection dialog covers several protocols, nothing in the protocol list tells the user which ones already have a command and which are still missing one. The only hint comes on OK, and that warning names a single protocol, so someone with three gaps may have to press OK three times to learn about them all. Please make the protocol list show at a glance which protocols are still pending, let the user check what was chosen for the others without switching to them, and have the OK warning name the pending protocols together, shortened sensibly when there are very many.

The dialog already knows everything the user wants to see. The dictionary dicSelectedCommands holds one entry per listed protocol, with null standing for a protocol that still has no command. That knowledge never reaches the screen while the user is working, though. When the protocol list is built, each row gets the protocol's Designacao as its text and the key as its Name, and then goes straight into lvProtocols. A row whose command is chosen looks exactly like a row that is still waiting.

The other place where the information could surface is the OK handler, and it gives away very little. The loop stops at the first entry whose value is null and formats a warning with that one protocol's Designacao. Any further gaps stay unmentioned. The user fixes one, presses OK again and meets the next. The cause is simply that the text is built from the loop's current entry and nothing else.

Take two protocols with keys 3 and 8, named Alfa and Beta, neither with a command, and suppose the dictionary yields Alfa first. Today OK says that no command was selected for protocol 'Alfa'. After the user chooses one for Alfa and presses OK again, the same sentence comes back with 'Beta'. With the new wording the first press says that the command is missing for 2 protocolos, followed by one line for Alfa and one for Beta, so both gaps are known at once.

For the list itself I want a mark that belongs to the row and can be refreshed cheaply. I considered adding a prefix to the row's text, but the text is what the list is presumably sorted by, and a marker in front would disturb that order and the names people recognise. A second column is another option, yet it would need the layout and the sorter setup to agree with it. A different text colour for pending rows, together with a tooltip, leaves the name and the position of each row alone.

The colour says whether something is missing, and the tooltip says what was picked. For a pending row it reads that the command is still to be selected. For a finished row it shows the FriendlyName of the stored command. FriendlyName is the right label here because it is meant for people, whereas the command's ID would mean little to them. ListView only displays item tooltips when ShowItemToolTips is on, so the constructor sets that right after InitializeComponent, before the list has any rows.

I put the marking in one small method that takes a row, looks up its Name in dicSelectedCommands and sets both colour and tooltip from what it finds. Reading the dictionary, instead of being told the state by the caller, means the mark cannot disagree with what OK will check. The lookup uses TryGetValue, so a row whose Name has no entry is drawn as pending and does not raise an exception while the list is filling.

Two moments need the marking. The first is when a row is created: calling it just after Name is set and before the row is added means the list never shows an unmarked row. The row does not belong to a ListView at that point, which is why the normal colour is taken from lvProtocols directly and not through the row. At the first fill every value is presumably still null, so all rows should start out as pending.

The second moment is when a pick is saved. The save routine writes either the found command or null into the dictionary for the selected protocol, so the marking goes after both branches, inside the check that a protocol is selected. That covers the clearing case too. As the comment there says, ListView raises SelectedIndexChanged when the selection is cleared, and the pick goes back to null. The row then has to turn back to pending, and it does, because the marking reads the fresh value.

Following Alfa through makes this concrete. Its row starts in the pending colour with a tooltip saying the command is still to be selected. The user picks a command whose FriendlyName is, say, Reset. The dictionary now holds that command under "3", the row returns to the list's normal colour and the tooltip reads "Comando seleccionado: Reset". Under the present lines the same action changes only the dictionary, and the row looks as it did before. If the user then deselects the command, the row turns back to the pending state.

For the warning I keep the loop as it is, including the clearing of AllowClose and the lookup of the first pending row, and only replace where the text comes from. The new helper walks the whole dictionary and collects the names of all null entries. It runs inside the outer loop's enumeration, which is safe because it only reads. When exactly one protocol is pending it returns the very sentence used today, so the common case reads exactly as before. The comment above the loop should also say that the warning covers every pending protocol.

Several names need a limit, because a message box grows with its text and a long enough list could push the button off a small screen. I settle on ten names, followed by a line that gives the number left over. With exactly ten pending protocols all ten appear and there is no extra line. With twelve, ten names appear and the last line says "... e mais 2". The count in the first line is always the full number, so nothing is hidden by the shortening.

The colour has one limitation worth accepting. Windows draws a selected row in its highlight colours while the list has focus, so the protocol being worked on will not show its pending colour at that moment. That is the row whose commands the user is already looking at, so little is lost, and the tooltip still tells the state. I prefer this to a bold font, which would mean creating a Font and looking after its disposal. Firebrick is dark enough to read on a white background and distinct from ordinary text.

Nothing changes for the code that opens the dialog. SRCommandBuilderSender creates it with the dictionary of commands to send, the used protocols and the commands per protocol, and the constructor keeps those three parameters. The marks and the warning only read from the picks, so what the dialog hands back is decided as before. The two extra using directives bring in Color and StringBuilder from the standard framework, and a Windows Forms project almost certainly references the drawing assembly already.

A test should pin down the message first, since it has clear boundaries: one pending protocol gives today's sentence, two give the count and both names, ten give no remainder line and eleven give "... e mais 1". For the list, I would check that a fresh row is pending, that choosing a command restores the normal colour and puts the FriendlyName in the tooltip, and that clearing the choice brings the pending state back. It is also worth checking by hand that OK still lands on the first protocol without a command after the longer warning.

@@ -10,6 +10,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using CynoTro.Logger;
@@ -35,6 +37,17 @@
 		ISRLog log = SRLogManager.GetCommonLogger();
 
 		/// <summary>
+		/// Text colour of the protocols that still have no command chosen.
+		/// </summary>
+		private static readonly Color PendingProtocolColor = Color.Firebrick;
+
+		/// <summary>
+		/// The warning shown on OK names at most this many protocols, so that the message box
+		/// still fits the screen. The remaining ones are only counted.
+		/// </summary>
+		private const int MaxProtocolsInWarning = 10;
+
+		/// <summary>
 		/// pUsedCommands is the caller's dictionary itself, not a copy. It receives the picks only
 		/// when OK succeeds.
 		/// </summary>
@@ -58,6 +71,9 @@
 		public SRCommandSelector(Dictionary<int, IComando> usedCommands, Dictionary<int, IProtocolo> usedProtocols, Dictionary<int, ArrayList> protocolCommands)
 		{
 			InitializeComponent();
+
+			// The tooltip of each protocol tells which command was chosen for it.
+			this.lvProtocols.ShowItemToolTips = true;
 
 			this.pUsedCommands = usedCommands;
 			this.dicUsedProtocols = usedProtocols;
@@ -123,7 +139,70 @@
 					// so the protocol's pick returns to null until another command is chosen.
 					this.dicSelectedCommands[lvProtocols.SelectedItems[0].Name] = null;
 				}
-			}
+
+				// Both branches may change the pick, so the protocol is marked again.
+				this.ShowProtocolState(lvProtocols.SelectedItems[0]);
+			}
+		}
+
+		/// <summary>
+		/// Marks a protocol item according to its saved pick. Pending protocols get their own text
+		/// colour, the others show the chosen command in the tooltip.
+		/// </summary>
+		private void ShowProtocolState(ListViewItem protocolItem)
+		{
+			// A protocol without an entry leaves cmdSelected null and is shown as pending.
+			IComando cmdSelected;
+			this.dicSelectedCommands.TryGetValue(protocolItem.Name, out cmdSelected);
+
+			if (cmdSelected == null)
+			{
+				protocolItem.ForeColor = PendingProtocolColor;
+				protocolItem.ToolTipText = "Comando por seleccionar.";
+			}
+			else
+			{
+				// The item may not belong to the list yet, so the colour comes from the list.
+				protocolItem.ForeColor = this.lvProtocols.ForeColor;
+				protocolItem.ToolTipText = string.Format("Comando seleccionado: {0}", cmdSelected.FriendlyName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the warning that names the protocols without a chosen command. It is meant to be
+		/// called only when at least one protocol is pending.
+		/// </summary>
+		private string GetPendingProtocolsMessage()
+		{
+			List<string> pendingNames = new List<string>();
+			foreach (KeyValuePair<string, IComando> p in this.dicSelectedCommands)
+			{
+				if (p.Value == null)
+				{
+					pendingNames.Add(dicUsedProtocols[int.Parse(p.Key)].Designacao);
+				}
+			}
+
+			if (pendingNames.Count == 1)
+			{
+				return string.Format("Não seleccionou o comando a ser enviado usando protocolo '{0}'.", pendingNames[0]);
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("Não seleccionou o comando a ser enviado para {0} protocolos:", pendingNames.Count);
+			for (int i = 0; i < pendingNames.Count && i < MaxProtocolsInWarning; i++)
+			{
+				message.AppendLine();
+				message.AppendFormat("- {0}", pendingNames[i]);
+			}
+
+			if (pendingNames.Count > MaxProtocolsInWarning)
+			{
+				message.AppendLine();
+				message.AppendFormat("... e mais {0}", pendingNames.Count - MaxProtocolsInWarning);
+			}
+
+			return message.ToString();
 		}
 
 		private IComando GetSelectedCommand(ArrayList arrayList, int cmdID, int startIndex)
@@ -191,8 +270,9 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The first protocol without a pick stops the loop. Its item is selected and focused
-			// so the user lands on it.
+			// The first protocol without a pick stops the loop. The warning covers every pending
+			// protocol, and the item of the first one is selected and focused so the user lands
+			// on it.
 			foreach (KeyValuePair<string, IComando> p in this.dicSelectedCommands)
 			{
 				if (p.Value == null)
@@ -200,7 +280,7 @@
 					// AllowClose is cleared so that the dialog stays open despite btnOK's OK
 					// DialogResult.
 					AllowClose = false;
-					MessageBox.Show(string.Format("Não seleccionou o comando a ser enviado usando protocolo '{0}'.", dicUsedProtocols[int.Parse(p.Key)].Designacao), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					MessageBox.Show(this.GetPendingProtocolsMessage(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					
 					ListViewItem currentItem = this.lvProtocols.Items[p.Key];
 					if (currentItem != null)
@@ -268,6 +348,8 @@
 						{
 							ListViewItem item = new ListViewItem(p.Value.Designacao);
 							item.Name = p.Key.ToString();
+							// The state is looked up by Name, so it is set only after the Name.
+							this.ShowProtocolState(item);
 							this.lvProtocols.Items.Add(item);
 						}
 					}
